Working with a list of accounts-payable records is unreliable. After a batch insert the caller cannot tell which sequence number each record received, so the records cannot be updated or deleted without querying again. The log entries carry the wrong number too. Batch insert and batch delete also overwrite the fields of the object they are called on. And there is no way to update several records as one transaction. Each record in a batch should get its own number, keep it only if the batch succeeds, and be logged with its own data, leaving the calling object untouched. Single-record operations must behave as they do now.

The batch insert treats the object it is called on as scratch space. For each position it copies eleven values from the list item into `this`, builds the parameters from `this`, runs `dbo.pi_Contas_apagar_anterior` and logs. The one thing it does not do is ask for the generated key. There is no `@sq_contasapagar` output on that path, although the single-record `Inserir` declares one and reads it into `sqContasapagar`.

That gap matters because the sequence number is part of the key. `Atualizar` and `Excluir` both send `@sq_contasapagar` next to `@nu_cnpj` and `@dt_ano`. A record that has just gone through the batch insert still holds whatever number it had before, normally 0, so passing it on to an update or delete points at the wrong row or at none.

The log has the same fault. `GravarLogEvento` builds `new Log(this)`, and in the batch insert `this` is the calling object, whose `sqContasapagar` is never set from the item or from the procedure. Every entry in the batch therefore describes a record whose number belongs to the caller. The batch delete is a little better, since it copies all three key fields, but everything outside the key that the log sees is still the calling object's own content.

Take a fresh object, number 0, asked to insert two items that also hold 0, and suppose the procedure generates 41 and 42. Under the present lines both items still say 0 afterwards, both log entries are built from an object saying 0, and the calling object ends up with the second item's CNPJ, year, value and the rest. Under the new lines the items say 41 and 42, each log entry is built from its own item, and the calling object is as it was before the call.

The smallest fix would be to add the output parameter to the loop and write the result into the item. I don't want to stop there, because the copying would remain and so would the log built from the wrong object; I would have to copy the number into `this` as well just to make the log right. The root cause is that the batch works through `this` when each item is already a full `ContasApagarAnterior` able to send its own fields.

So I let the item do the work. The parameter building and the procedure call for insert, update and delete move into private instance methods, and both the single-record and the list methods call them. C# allows a class to reach the private members of another instance of itself, so `item.ExecutarInsercao(acessoDados)` and `item.GravarLogEvento(Evento.Inclusão)` need nothing made public. It also leaves the nine non-key parameters in one place, where today they are written out three times, and that repetition lets the batch path lack the output parameter that the single-record path has.

The access object has to be passed in explicitly. The batch runs on one transaction opened by the calling object, while each item may have an `AcessoDados` of its own, or null. The helpers take the access object as an argument and never consult the item's own, so every row goes through the same transaction, as now.

Failure needs some thought once numbers are written back to items. If the third insert throws, the first two items already carry numbers from a transaction that never reaches `FinalizarTransacao`. Leaving those in place would be worse than leaving 0, because they look valid. I record each item's previous number just before its insert and put them back in the catch block, before the exception is rethrown. I go through them backwards so that an item appearing twice in the list ends with the number it had at the start, not the one from its first insert. With 41 and 42 already assigned and a failure on the third, all three return to 0.

The obvious alternative is to hold the new numbers aside and assign them only after the transaction is finalized. But the log is written inside the loop, right after each procedure call, and it has to see the number. Moving the logging out of the loop would change when entries are written and which ones exist after a failure, and nobody is asking for that. Restoring on failure keeps the present timing.

A batch update is the missing third operation. Today a caller with several changed records has to call `Atualizar()` on each one, and that method runs without a transaction, so a failure halfway leaves some rows changed. The new list overload follows the batch delete: open the transaction, clear the parameters, send one item, log it, finalize at the end, close the connection in the finally block. It relies on each item holding its sequence number, which is what the batch insert now supplies.

The single-record methods keep what they do. `Inserir` still clears the parameters after the `AntesDeInserir` handlers run, still sends the output parameter first, and reads the number before `DepoisDeInserir` is raised. `Atualizar` and `Excluir` send the same parameters in the same order, and I leave them without a parameter clear because they have none now. The entry form I know of writes only through these single-record calls, so it gets the same results. The batch insert still does not raise the two events.

Two differences will be noticeable. Code that reads the calling object after a batch to find the last item's values will no longer find them there; I think that was a side effect and probably nothing depends on it, but it is worth a search before release. The batch insert also now needs the procedure to fill its output: if it came back as DBNull, the text would be empty, the conversion would fail and the batch would end in the catch. The single insert already depends on the same output from the same procedure, so it is probably always filled.

Comments have to follow. The file header says the list overloads copy items into the instance, the note on `SqContasapagar` says only the single-record insert fills it, and the note in `GravarLogEvento` speaks of values just copied from the current item. All three would become false, and the remark about both list methods closing the connection has to cover a third.

A test against a scratch database should pin down a few things: two items inserted as a batch come back with distinct numbers that match the stored rows; the calling object's fields are equal before and after each batch call; a batch whose last item is rejected throws and leaves every item with its earlier number; and a batch update with one rejected item finalizes none of the changes. Inserting a list and then passing that same list to the batch update and the batch delete is the best single check, because it only works if the numbers are right.

@@ -2,8 +2,9 @@
  * Holds one accounts-payable record, keyed by CNPJ, year and sequence number, and maps it to
  * stored procedures for insert, update, delete, an existence check and queries through
  * clsAcessoDados. Instance methods send the object's own fields as parameters. The list overloads
- * of Inserir and Excluir copy each item into this instance's fields before executing, so
- * afterwards the object holds the last item's values. When AcessoDados is set, instance methods
+ * of Inserir, Atualizar and Excluir send and log each item's own fields inside one transaction and
+ * leave this instance's fields alone; Inserir also stores each generated sequence number in its
+ * item. When AcessoDados is set, instance methods
  * run on that object; otherwise each call creates its own, and the static queries always create
  * their own. Every write records an event through Log after its procedure runs.
  */
@@ -46,7 +47,7 @@
 			ContasApagarAnterior c);
 		
 		/// <summary>
-		/// Null means each write method builds its own access object; when set, Inserir and both
+		/// Null means each write method builds its own access object; when set, Inserir and all the
 		/// list methods still call FecharConexao on it in their finally blocks.
 		/// </summary>
 		private _ixvivex.Dados.clsAcessoDados acessoDados = null;
@@ -74,8 +75,9 @@
 		private Int32 sqContasapagar;
 		
 		/// <summary>
-		/// Filled by the single-record Inserir from the procedure's output parameter; Atualizar and
-		/// Excluir send it together with NuCnpj and DtAno to identify the row.
+		/// Filled by Inserir, for a single record or for each item of a list, from the procedure's
+		/// output parameter; Atualizar and Excluir send it together with NuCnpj and DtAno to
+		/// identify the row.
 		/// </summary>
 		[_ixvivex.Dados.PrimaryKey]
 		public Int32 SqContasapagar
@@ -152,9 +154,75 @@
         /// <param name="evento">Evento: 0, 1 ou 2</param>
         private void GravarLogEvento(Evento evento) {
             // Log is built from this instance, so it records the fields as they are at this
-            // moment; in the list methods those are the values just copied from the current item.
+            // moment; the list methods call it on each item, so the item's own values are logged.
             Log log = new Log(this);
             log.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Adiciona os três parâmetros que identificam o registro
+        /// </summary>
+        /// <param name="acessoDados">Acesso a dados que executará a procedure</param>
+        private void AdicionarParametrosChave(_ixvivex.Dados.clsAcessoDados acessoDados) {
+            acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            acessoDados._ixvivexAddParametro("@sq_contasapagar", SqlDbType.Int, this.sqContasapagar);
+        }
+
+        /// <summary>
+        /// Adiciona os parâmetros que não fazem parte da chave
+        /// </summary>
+        /// <param name="acessoDados">Acesso a dados que executará a procedure</param>
+        private void AdicionarParametrosDados(_ixvivex.Dados.clsAcessoDados acessoDados) {
+            acessoDados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, this.dtEmissao);
+            acessoDados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, this.nuCnpjcpffornecredor);
+            acessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
+            acessoDados._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, this.dsHistorico);
+            acessoDados._ixvivexAddParametro("@vl_contasapagar", SqlDbType.Float, this.vlContasapagar);
+            acessoDados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, this.cdBanco);
+            acessoDados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, this.cdAgencia);
+            acessoDados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, this.nuContacorrente);
+            acessoDados._ixvivexAddParametro("@nu_tipooperacao", SqlDbType.Char, this.nuTipooperacao);
+        }
+
+        /// <summary>
+        /// Insere este registro e guarda o número gerado em sqContasapagar
+        /// </summary>
+        /// <param name="acessoDados">Acesso a dados com a transação aberta por quem chama</param>
+        private void ExecutarInsercao(_ixvivex.Dados.clsAcessoDados acessoDados) {
+            // Cleared so parameters left by event handlers, by a previous item or by earlier calls
+            // on a shared access object are not sent to the insert procedure.
+            acessoDados.Parametros.Clear();
+            // The sequence number is produced by the procedure and returned through this 4-byte
+            // int output parameter, so any value already in sqContasapagar is ignored.
+            acessoDados._ixvivexAddParametro("@sq_contasapagar", SqlDbType.Int, ParameterDirection.Output);
+            acessoDados.Parametros["@sq_contasapagar"].Size = 4;
+            acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            this.AdicionarParametrosDados(acessoDados);
+            acessoDados._ixvivexExecProcedure("dbo.pi_Contas_apagar_anterior");
+            // If the procedure leaves the output as DBNull, ToString gives "" and the conversion
+            // throws a FormatException, which reaches the catch of the calling method.
+            this.sqContasapagar = Convert.ToInt32(acessoDados.Parametros["@sq_contasapagar"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Atualiza este registro; os três campos da chave selecionam a linha
+        /// </summary>
+        /// <param name="acessoDados">Acesso a dados que executará a procedure</param>
+        private void ExecutarAtualizacao(_ixvivex.Dados.clsAcessoDados acessoDados) {
+            this.AdicionarParametrosChave(acessoDados);
+            this.AdicionarParametrosDados(acessoDados);
+            acessoDados._ixvivexExecProcedure("dbo.pa_Contas_apagar_anterior");
+        }
+
+        /// <summary>
+        /// Exclui este registro pela chave completa
+        /// </summary>
+        /// <param name="acessoDados">Acesso a dados que executará a procedure</param>
+        private void ExecutarExclusao(_ixvivex.Dados.clsAcessoDados acessoDados) {
+            this.AdicionarParametrosChave(acessoDados);
+            acessoDados._ixvivexExecProcedure("dbo.pe_Contas_apagar_anterior");
         }
 
 		/// <summary>
@@ -171,29 +239,9 @@
                 if (this.AntesDeInserir != null) {
 					this.AntesDeInserir(acessoDados, this); }
 					
-				// Cleared so parameters added by AntesDeInserir handlers or by earlier calls on a
-				// shared access object are not sent to the insert procedure.
-				acessoDados.Parametros.Clear();
-				// The sequence number is produced by the procedure and returned through this
-				// 4-byte int output parameter, so any value already in sqContasapagar is ignored.
-				acessoDados._ixvivexAddParametro("@sq_contasapagar", SqlDbType.Int, ParameterDirection.Output);
-				acessoDados.Parametros["@sq_contasapagar"].Size = 4;
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-				acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-				acessoDados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, this.dtEmissao);
-				acessoDados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, this.nuCnpjcpffornecredor);
-				acessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
-				acessoDados._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, this.dsHistorico);
-				acessoDados._ixvivexAddParametro("@vl_contasapagar", SqlDbType.Float, this.vlContasapagar);
-				acessoDados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, this.cdBanco);
-				acessoDados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, this.cdAgencia);
-				acessoDados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, this.nuContacorrente);
-				acessoDados._ixvivexAddParametro("@nu_tipooperacao", SqlDbType.Char, this.nuTipooperacao);
-				acessoDados._ixvivexExecProcedure("dbo.pi_Contas_apagar_anterior");
-				// Read back via ToString then Convert.ToInt32; if the procedure leaves the output
-				// as DBNull, ToString gives "" and the conversion throws a FormatException, which
-				// reaches the catch below.
-				this.sqContasapagar = Convert.ToInt32(acessoDados.Parametros["@sq_contasapagar"].Value.ToString());
+				// Clears any parameters the AntesDeInserir handlers added, runs the insert and
+				// reads the generated number into sqContasapagar.
+				this.ExecutarInsercao(acessoDados);
 				
 				if (this.DepoisDeInserir != null) {
 					this.DepoisDeInserir(acessoDados, this); }
@@ -218,9 +266,12 @@
         /// <summary>
         /// Método para inserir os dados de Contas_apagar_anterior
         /// </summary>
-        /// <param name="ListContasApagarAnterior"></param>
+        /// <param name="ListContasApagarAnterior">Registros a inserir; cada um recebe em SqContasapagar o número gerado</param>
+        /// <param name="keysExclusao">Chaves dos registros a excluir antes da inserção</param>
         public void Inserir(List<ContasApagarAnterior> ListContasApagarAnterior, Hashtable keysExclusao)
         {
+            // Numbers the items held before their insert, put back if the batch fails.
+            List<Int32> numerosAnteriores = new List<Int32>();
             // Deletes rows matching keysExclusao and inserts the list items inside one
             // transaction.
             _ixvivex.Dados.clsAcessoDados acessoDados = (this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados(_ixvivex.Dados.clsAcessoDados.Conexao.Desconhecida));
@@ -247,39 +298,16 @@
 
                 for (int i = 0; i < ListContasApagarAnterior.Count; i++)
                 {
-                    // Clears the exclusion parameters before the first insert and the previous
-                    // item's parameters on later passes.
-                    acessoDados.Parametros.Clear();
-                    // The item's fields are copied into this instance; SqContasapagar is not
-                    // copied, and no @sq_contasapagar output is added here, so the generated
-                    // numbers are never read back.
-                    this.nuCnpj = ListContasApagarAnterior[i].NuCnpj;
-                    this.dtAno = ListContasApagarAnterior[i].DtAno;
-                    this.dtEmissao = ListContasApagarAnterior[i].DtEmissao;
-                    this.nuCnpjcpffornecredor = ListContasApagarAnterior[i].NuCnpjcpffornecredor;
-                    this.cdContacontabil = ListContasApagarAnterior[i].CdContacontabil;
-                    this.dsHistorico = ListContasApagarAnterior[i].DsHistorico;
-                    this.vlContasapagar = ListContasApagarAnterior[i].VlContasapagar;
-                    this.cdBanco = ListContasApagarAnterior[i].CdBanco;
-                    this.cdAgencia = ListContasApagarAnterior[i].CdAgencia;
-                    this.nuContacorrente = ListContasApagarAnterior[i].NuContacorrente;
-                    this.nuTipooperacao = ListContasApagarAnterior[i].NuTipooperacao;
-                    acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    acessoDados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, this.dtEmissao);
-                    acessoDados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, this.nuCnpjcpffornecredor);
-                    acessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
-                    acessoDados._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, this.dsHistorico);
-                    acessoDados._ixvivexAddParametro("@vl_contasapagar", SqlDbType.Float, this.vlContasapagar);
-                    acessoDados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, this.cdBanco);
-                    acessoDados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, this.cdAgencia);
-                    acessoDados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, this.nuContacorrente);
-                    acessoDados._ixvivexAddParametro("@nu_tipooperacao", SqlDbType.Char, this.nuTipooperacao);
-                    // The AntesDeInserir and DepoisDeInserir events are not raised on this path.
-                    acessoDados._ixvivexExecProcedure("dbo.pi_Contas_apagar_anterior");
+                    // The item sends its own fields and receives its own number, so this
+                    // instance is not touched.
+                    ContasApagarAnterior item = ListContasApagarAnterior[i];
+                    numerosAnteriores.Add(item.sqContasapagar);
+                    // Also clears the exclusion parameters or the previous item's parameters. The
+                    // AntesDeInserir and DepoisDeInserir events are not raised on this path.
+                    item.ExecutarInsercao(acessoDados);
 
                     // Grava o Log
-                    GravarLogEvento(Evento.Inclusão);
+                    item.GravarLogEvento(Evento.Inclusão);
                 }
 
                 // Reached only after every item has been inserted; an empty list with an empty
@@ -288,6 +316,13 @@
             }
             catch (Exception ex)
             {
+                // The transaction was not finalized, so the generated numbers are worthless. Goes
+                // backwards so an item listed twice ends with the number it had at the start.
+                for (int i = numerosAnteriores.Count - 1; i >= 0; i--)
+                {
+                    ListContasApagarAnterior[i].sqContasapagar = numerosAnteriores[i];
+                }
+
                 throw new Exception(ex.Message);
             }
             finally
@@ -305,21 +340,9 @@
 				// Runs without a transaction and without a finally block, so this method never
 				// calls FecharConexao.
 				_ixvivex.Dados.clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-				acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
 				// The three key fields select the row to update, so SqContasapagar must already
 				// hold the stored number, for example one set by Inserir.
-				acessoDados._ixvivexAddParametro("@sq_contasapagar", SqlDbType.Int, this.sqContasapagar);
-				acessoDados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, this.dtEmissao);
-				acessoDados._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, this.nuCnpjcpffornecredor);
-				acessoDados._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
-				acessoDados._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, this.dsHistorico);
-				acessoDados._ixvivexAddParametro("@vl_contasapagar", SqlDbType.Float, this.vlContasapagar);
-				acessoDados._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, this.cdBanco);
-				acessoDados._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, this.cdAgencia);
-				acessoDados._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, this.nuContacorrente);
-				acessoDados._ixvivexAddParametro("@nu_tipooperacao", SqlDbType.Char, this.nuTipooperacao);
-				acessoDados._ixvivexExecProcedure("dbo.pa_Contas_apagar_anterior");
+				this.ExecutarAtualizacao(acessoDados);
 
 				// Grava o Log
 				GravarLogEvento(Evento.Alteração);
@@ -330,16 +353,43 @@
 
 		
 		/// <summary>
+		/// Método para atualizar uma lista de Contas_apagar_anterior em uma única transação
+		/// </summary>
+		/// <param name="ListContasApagarAnterior">Registros com a chave completa, incluindo SqContasapagar</param>
+		public void Atualizar(List<ContasApagarAnterior> ListContasApagarAnterior) {
+			_ixvivex.Dados.clsAcessoDados acessoDados = (this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados(_ixvivex.Dados.clsAcessoDados.Conexao.Desconhecida));
+
+			try {
+				acessoDados.IniciarTransacao();
+
+				for (int i = 0; i < ListContasApagarAnterior.Count; i++) {
+					// Each item sends and logs its own fields; this instance is not touched.
+					ContasApagarAnterior item = ListContasApagarAnterior[i];
+					acessoDados.Parametros.Clear();
+					item.ExecutarAtualizacao(acessoDados);
+
+					// Grava o Log
+					item.GravarLogEvento(Evento.Alteração);
+				}
+
+				// Reached only after every item has been updated.
+				acessoDados.FinalizarTransacao();
+			} catch (Exception ex) {
+				throw new Exception(ex.Message);
+			} finally {
+				acessoDados.FecharConexao();
+			}
+		}
+
+
+		/// <summary>
 		/// Método para excluir os dados de Contas apagar (Anterior)
 		/// </summary>
 		public void Excluir() {
 			try {
 				// Sends only the three key fields; the other properties are ignored.
 				_ixvivex.Dados.clsAcessoDados acessoDados = this.acessoDados != null ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-				acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-				acessoDados._ixvivexAddParametro("@sq_contasapagar", SqlDbType.Int, this.sqContasapagar);
-				acessoDados._ixvivexExecProcedure("dbo.pe_Contas_apagar_anterior");
+				this.ExecutarExclusao(acessoDados);
 
 				// Grava o Log
 				this.GravarLogEvento(Evento.Exclusão);
@@ -361,18 +411,13 @@
 				
 				for (int i = 0; i < ListContasApagarAnterior.Count; i++) {
                     acessoDados.Parametros.Clear();
-					// Only the key fields are copied into this instance, so after the loop it
-					// carries the last item's key alongside whatever other values it held before.
-					this.nuCnpj = ListContasApagarAnterior[i].NuCnpj;
-					this.dtAno = ListContasApagarAnterior[i].DtAno;
-					this.sqContasapagar = ListContasApagarAnterior[i].SqContasapagar;
-					acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-					acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-					acessoDados._ixvivexAddParametro("@sq_contasapagar", SqlDbType.Int, this.sqContasapagar);
-					acessoDados._ixvivexExecProcedure("dbo.pe_Contas_apagar_anterior");
+					// Each item sends its own key and is logged with its own values; this
+					// instance is not touched.
+					ContasApagarAnterior item = ListContasApagarAnterior[i];
+					item.ExecutarExclusao(acessoDados);
 
 					// Grava o Log
-					GravarLogEvento(Evento.Exclusão);
+					item.GravarLogEvento(Evento.Exclusão);
 				}
 
 				// An empty list still opens and finalizes a transaction with no deletes.
